Reading a maracatux row whose num_vidas, num_peixes or check_point_id column holds NULL currently fails with an exception. Such rows are easy to produce: the class itself notes that inserting empty values stores a NULL check_point_id, and a player who has not reached any check point yet has no sensible id to store. Both findById and findAll should return these rows. A NULL column should simply be missing from the returned ContentValues. Rows with every column filled must come back exactly as they do today.

Right now findById and findAll each build their ContentValues by calling data.GetInt32 on ordinals 0 to 3. They do this unconditionally, and the same four put lines are copied into both methods. GetInt32 on a NULL cell does not give zero; the data reader throws. The catch blocks in both methods just rethrow, so the caller gets the failure and the reader is closed in finally.

The class itself shows how a NULL gets there. The insert override passes CHECK_POINT_ID as the null-column hack, and its comment says that with empty values the row is inserted with check_point_id set to NULL. So the file knowingly creates rows that its own readers cannot read. The same is probably true for num_vidas and num_peixes if a caller inserts a ContentValues that sets only some columns, unless the schema gives those columns defaults. That still has to be checked, and the reading code should not depend on it.

Take one example. A row with id 3, num_vidas 2, num_peixes 5 and check_point_id NULL. Today findById(3) reaches data.GetInt32(3) and throws, and findAll() throws as soon as its loop reaches that row, losing every other row too. After the change, findById(3) returns a ContentValues with id 3, num_vidas 2 and num_peixes 5 and no check_point_id entry. findAll() returns that same map in the list next to the others. A fully filled row, such as id 1 with 3, 7 and 1, gives the same four entries as today.

I leave a NULL column out rather than putting something in its place. Storing 0 would be ambiguous, because 0 could look like a real check point id, and the callers would have no way to tell "no check point" from "check point 0". Putting a null object might work, but I only know ContentValues.put to accept ints here, so I would be guessing at its overloads. Leaving the key out uses only what is already called. It also matches how findById already reports "no row" with an empty ContentValues, through size.

The fix belongs in one place. I pull the row reading into a private readRow(SqliteDataReader) that puts the id and then calls a small putIfNotNull for each of the other three columns. That helper checks data.IsDBNull(ordinal) before GetInt32. IsDBNull is part of the standard data reader contract, so no new import is needed. The id is read directly as before, since it is the key and cannot be NULL in a row found by it.

readRow depends on the column order of the SELECT, so I also pull that shared select text into a private constant, SelectColumns, next to Table. findById then appends " WHERE id = {0}". findAll appends a single space and the caller's where text, or nothing. The resulting SQL strings are character for character the same as today. So String.Format inside select still fills {0} the same way, and the comment about the trailing space letting where start with a clause stays true. The comment on SelectColumns says that readRow relies on its order, so nobody reorders one without the other.

I considered fixing only check_point_id, since that is the one the insert comment names. But the three columns are read the same way, and a partial insert can leave any of them NULL. Treating them alike costs one helper call per column and avoids a second surprise later. I also considered turning the NULL into an exception with a clearer message. That would still make the rows unreadable, which is the very thing the task wants to end.

Callers mostly read the default player row through findById(int.Parse(DEFAULT_ID)). Some of them probably fetch CHECK_POINT_ID from the result, and those callers now have to accept that the key can be missing for a player without a check point. That only happens for rows that made findById throw before, so no caller that works today sees a different result. The existing test expecting findById(99).size() to be 0 still holds, because a missing row still yields a fresh empty ContentValues. The findAll cases filtering on num_vidas > {0} and checking ids still get the same SQL and the same values.

Update and delete are untouched. Insert keeps its behaviour. Only its comment grows a sentence saying the NULL check_point_id row is read back without a CHECK_POINT_ID entry, and the class header gets a line saying a NULL column is left out rather than failing. The findById comment gets the same note about NULL columns, next to the existing note about an empty result.

A test should insert an empty ContentValues and then call findById on the new id. It should see no exception and a size of three. A fully filled row should still give size four with the same values. The test should also call findAll over a table that mixes one row with a NULL check point and others that are complete, and check that every row comes back in the same order with the expected ids. If the schema allows it, one more case should insert only CHECK_POINT_ID and confirm that num_vidas and num_peixes are the ones missing.

One edge remains. readRow assumes the reader is positioned on a row, so both call sites call it only after data.Read() returns true. findById keeps its single Read check and only builds the map from the row when there is one. findAll keeps its while loop and adds readRow(data) straight into the list, so the reader handling and the finally blocks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Gives access to the maracatux table, whose rows hold num_vidas, num_peixes and check_point_id
- * for each id, through the generic insert, update, delete and select of Model. Each instance keeps
+ * for each id, through the generic insert, update, delete and select of Model. A column holding
+ * NULL is left out of the ContentValues read back instead of failing the read. Each instance keeps
  * its own open connection until close is called.
  */
 using System;
@@ -11,6 +12,8 @@
 {
 	
 	private const string Table = "maracatux";
+	// Column order here is the order readRow reads them in.
+	private const string SelectColumns = "SELECT id, num_vidas, num_peixes, check_point_id FROM maracatux";
 	public const string NUM_VIDAS = "num_vidas";
 	public const string NUM_PEIXES = "num_peixes";
 	public const string CHECK_POINT_ID = "check_point_id";
@@ -23,7 +26,8 @@
 	
 	public void insert(ContentValues values)
 	{
-		// With empty values, the row is inserted with check_point_id set to NULL.
+		// With empty values, the row is inserted with check_point_id set to NULL; such a row is
+		// read back by findById and findAll without a CHECK_POINT_ID entry.
 		insert(Table, CHECK_POINT_ID, values);
 	}
 	
@@ -43,18 +47,13 @@
 		try
 		{
 			// The {0} placeholder is filled by String.Format inside select with the id text; when
-			// no row matches, an empty ContentValues is returned.
-			string sql = "SELECT id, num_vidas, num_peixes, check_point_id FROM maracatux WHERE id = {0}";
+			// no row matches, an empty ContentValues is returned. Columns holding NULL are left
+			// out of the result.
+			string sql = SelectColumns + " WHERE id = {0}";
 			data = select(sql, new string[] {id.ToString()});
 			ContentValues values = new ContentValues();
 			if (data.Read())
-			{                
-				values.put(Model.ID, data.GetInt32(0));
-                values.put(Maracatux.NUM_VIDAS, data.GetInt32(1));
-                values.put(Maracatux.NUM_PEIXES, data.GetInt32(2));
-                values.put(Maracatux.CHECK_POINT_ID, data.GetInt32(3));
-
-			}
+				values = readRow(data);
 			return values;
 		}
 		catch (Exception e)
@@ -76,20 +75,13 @@
 		{
 			// The trailing space lets where start directly with a clause such as WHERE num_vidas >
 			// {0}.
-			string sql = "SELECT id, num_vidas, num_peixes, check_point_id FROM maracatux " + 
+			string sql = SelectColumns + " " + 
                 (where != null ? where : string.Empty);
 			
 			data = select(sql, bindArgs);
 			List<ContentValues> list = new List<ContentValues>();
 			while (data.Read())
-			{
-				ContentValues values = new ContentValues();
-				values.put(Model.ID, data.GetInt32(0));
-                values.put(Maracatux.NUM_VIDAS, data.GetInt32(1));
-                values.put(Maracatux.NUM_PEIXES, data.GetInt32(2));
-                values.put(Maracatux.CHECK_POINT_ID, data.GetInt32(3));
-				list.Add(values);
-			}
+				list.Add(readRow(data));
 			return list;
 		}
 		catch (Exception e)
@@ -102,4 +94,22 @@
 				data.Close();
 		}
 	}
+	
+	// Builds a ContentValues from the current row of data, whose columns must follow the order
+	// of SelectColumns. A column holding NULL is left out instead of being read as a number.
+	private ContentValues readRow(SqliteDataReader data)
+	{
+		ContentValues values = new ContentValues();
+		values.put(Model.ID, data.GetInt32(0));
+		putIfNotNull(values, Maracatux.NUM_VIDAS, data, 1);
+		putIfNotNull(values, Maracatux.NUM_PEIXES, data, 2);
+		putIfNotNull(values, Maracatux.CHECK_POINT_ID, data, 3);
+		return values;
+	}
+	
+	private void putIfNotNull(ContentValues values, string key, SqliteDataReader data, int ordinal)
+	{
+		if (!data.IsDBNull(ordinal))
+			values.put(key, data.GetInt32(ordinal));
+	}
 }
